The tutorial tests only cover a step with Save switched on. Nothing checks what happens when a step is configured not to save: it should still step on within the session, but after a restart the tutorial should begin again from the first window. A regression that writes or restores progress regardless of the Save setting would pass every current test. The tutorial scene helper needs a way to build the same step with Save off, and there should be a case that pins down the fresh start after a restart, including that a click works again.

The shared Tutorial helper builds one scene: two windows, an arrow, an AddCountTutorial step on tutor.next, a SaveLoadCurrentTutorWindow restorer and an OpenWindowOnCounter over the hint windows. The step is hard-wired with step.Save = true. The only tutorial flow test clicks the step, restarts and checks that window2, the arrow and hint1 come back without a click. So the suite proves that saving works, but never proves that Save is the thing that makes it work.

That leaves a real gap. If AddCountTutorial wrote its SaveEnableWindowInTutorial and SaveEnableAction entries unconditionally, or if SaveLoadCurrentTutorWindow restored state whenever those names were set, the existing test would still pass. A step with Save off is a legitimate configuration, since it is a public field on the component, and its behaviour across a restart is exactly what a designer relies on when picking it.

I want the helper to take an optional save parameter defaulting to true and to pass it straight into step.Save. Defaulting to true keeps the existing call sites, Tutorial() in the saved-step test, building exactly the scene they build today. I considered writing a second helper for the unsaved scene, but that would duplicate the whole scene setup and let the two drift apart; the point of the new case is that the scenes differ in that one flag only. For the same reason I keep SaveEnableWindowInTutorial and SaveEnableAction set even when save is false, so the test shows the flag alone decides whether anything persists, not the absence of names.

The new case starts from World.Fresh, builds the scene with save: false and clicks tutor.next. Within the session the outcome should match the saved test: window1 gone, window2 and the arrow present, hint1 shown by the counter, and AddCountTutorial removed from tutor.next. Asserting that first matters, because otherwise a broken step that did nothing at all would also look like "nothing was saved".

Then World.Restart and the same unsaved scene. Under the saved configuration, the existing test shows that after a restart tutor.window2 and tutor.arrow are found and the step component is gone. With save: false I expect the opposite: GameObject.Find("tutor.window1") returns the object, tutor.window2 and tutor.arrow return null because they are created inactive, and tutor.next carries its AddCountTutorial again. I deliberately do not assert on hint1 after the restart, because whether the counter's step count survives a restart is the counter's own business and probably not tied to the step's Save flag; pinning it here would test the wrong component.

Finally the case clicks tutor.next once more and checks window1 closes and window2 opens. That shows the restart really left a usable first step, not merely a scene that looks untouched. It also guards against a restorer that, finding no saved window, disables the step or leaves it half configured.

The header comment describes the Save-on behaviour only, so it needs a sentence saying that with Save off the tutorial begins again after a restart. No other comment becomes false: the saved test still calls Tutorial() and still gets Save on.

Edge cases stay modest. World.Fresh at the start of the new test clears any stored progress, so a leftover save from the other test cannot make window2 appear after the restart. The camera and expert-mode tests do not touch the helper and are unaffected. Everything else the new lines call — Host.Click, World.Restart, GameObject.Find and the xUnit assertions — is already used the same way elsewhere in the file.

@@ -1,7 +1,9 @@
 /*
  * Checks the tutorial and the camera limits. Clicking tutor.next closes the first window, opens
  * the second, enables the arrow, shows hint1 and removes its own component. With Save on, that
- * state comes back after a restart through SaveLoadCurrentTutorWindow. Expert mode reads the
+ * state comes back after a restart through SaveLoadCurrentTutorWindow. With Save off, the step
+ * still works within the session, but after a restart the tutorial begins again from the first
+ * window and waits for a click. Expert mode reads the
  * profile's stored difficulty into the checkbox and marks the tutorial action done for that
  * profile. An edge marker that comes into view blocks camera panning in its direction until it
  * leaves the view again.
@@ -11,7 +13,8 @@
 
 public class TutorialTests
 {
-	static void Tutorial()
+	// save sets the step's Save flag; the rest of the scene is the same either way.
+	static void Tutorial(bool save = true)
 	{
 		// World.Play with no items builds the HUD with an empty bar.
 		World.Play();
@@ -26,7 +29,7 @@
 			step.EnableObjectName = "tutor.arrow";
 			step.SaveEnableWindowInTutorial = "tutor.window2";
 			step.SaveEnableAction = "tutor.arrow";
-			step.Save = true;
+			step.Save = save;
 			World.Obj("Restore").AddComponent<SaveLoadCurrentTutorWindow>();
 			GameObject windows = World.Obj("Windows");
 			World.Obj("hint1", windows);
@@ -60,6 +63,34 @@
 		Assert.NotNull(GameObject.Find("tutor.window2"));
 		Assert.NotNull(GameObject.Find("tutor.arrow"));
 		Assert.Null(GameObject.Find("tutor.next").GetComponent<AddCountTutorial>());
+	}
+
+	[Fact]
+	public void WithoutSaveTheTutorialStartsOverAfterARestart()
+	{
+		World.Fresh();
+		Tutorial(save: false);
+		Host.Click(GameObject.Find("tutor.next"));
+		// Within the session the step works just as it does with Save on.
+		Assert.NotNull(GameObject.Find("hint1"));
+		Assert.Null(GameObject.Find("tutor.window1"));
+		Assert.NotNull(GameObject.Find("tutor.window2"));
+		Assert.NotNull(GameObject.Find("tutor.arrow"));
+		Assert.Null(GameObject.Find("tutor.next").GetComponent<AddCountTutorial>());
+
+		// Nothing was stored, so after a restart the first window is back and the step waits
+		// for a click again.
+		World.Restart();
+		Tutorial(save: false);
+		Assert.NotNull(GameObject.Find("tutor.window1"));
+		Assert.Null(GameObject.Find("tutor.window2"));
+		Assert.Null(GameObject.Find("tutor.arrow"));
+		Assert.NotNull(GameObject.Find("tutor.next").GetComponent<AddCountTutorial>());
+
+		// A click steps on again the same way.
+		Host.Click(GameObject.Find("tutor.next"));
+		Assert.Null(GameObject.Find("tutor.window1"));
+		Assert.NotNull(GameObject.Find("tutor.window2"));
 	}
 
 	[Fact]
